When the party list needs a new member row but its lineup or row prefab is not set up correctly, the update breaks off with a generic exception or stops silently, and can leave stray objects in the scene. Report the specific setup problem in an error that identifies the affected list, leave nothing stray behind, and still lay out the rows that could be filled.

When there are more members than rows, the branch under itemCount <= partyIndex instantiates memberItemPrefab, parents the result to lineup.transform and takes UIInstancePartyListItem from it. The only guard is on itemObject being null, and that is the least likely failure. Unity's Instantiate throws when given a null object, so an unassigned memberItemPrefab never reaches the else branch. An unassigned lineup fails at lineup.transform, after the object already exists. A prefab without the component leaves item null with no check at all, and the code that fills the row probably fails on it with a null reference that says nothing about the prefab.

Two of these cases also leave debris. Take a prefab lacking the component, two members and no rows. Today the first pass creates an object, parents it to the lineup and sets item to null. The object is not a usable row, so the next update probably finds no rows again and adds another one. With the new check, the same input creates no object, logs one error naming the prefab and the missing component, and leaves the loop with partyIndex at 0.

I want to find the fault before instantiating. The alternative is to create the object, inspect it and destroy it on failure, but Destroy only takes effect at the end of the frame, and an object already parented to the lineup could still be counted when it is repositioned. GetComponent works on the prefab itself, so asking the prefab avoids any cleanup. The three causes need different fixes in the inspector, so each gets its own wording, and a small method that returns the reason or null keeps the loop readable. Passing this to Debug.LogError lets the console entry select the affected object.

The other half is how the update ends. The existing return skips the reposition, as its own comment says, even though earlier rows may already have been filled. I use break instead. With three members, two rows and memberItemPrefab unassigned, today the third member makes Instantiate throw and the lineup is never repositioned. Under the new lines the loop stops at partyIndex 2 with one error, and the two filled rows are still laid out. Hiding leftovers is harmless here, because this branch only runs when every row found is already in use. UpdateLine checks lineup for null, so breaking out is safe when the lineup is the missing piece. Breaking rather than continuing also keeps it to one message per update, since every further member would hit the same fault.

The else branch stays for an instantiation that yields nothing, but it now logs and breaks too. The checks run only when a new row is needed, so a list with enough rows logs nothing new, and a correct setup creates rows as before. A test should cover each of the three faults, asserting the message, that no object is left over, and that already filled rows are repositioned.

@@ -71,6 +71,14 @@
             UIInstancePartyListItem item = null;
             if (itemCount <= partyIndex)
             {
+                // Checked before instantiating, so a broken setup leaves no stray object behind.
+                string setupError = FindRowSetupError();
+                if (setupError != null)
+                {
+                    Debug.LogError("Cannot add a party member row to '" + name + "': " + setupError, this);
+                    break;
+                }
+
                 var itemObject = (GameObject)MonoBehaviour.Instantiate(memberItemPrefab);
                 if (itemObject != null)
                 {
@@ -83,9 +91,10 @@
                 }
                 else
                 {
-                    // If instantiation yields nothing, the update stops here, with no hiding of
-                    // extra rows and no reposition.
-                    return;
+                    // No further rows can be added, but the rows filled so far are still
+                    // repositioned below.
+                    Debug.LogError("Cannot add a party member row to '" + name + "': instantiating memberItemPrefab yielded nothing", this);
+                    break;
                 }
             }
             else
@@ -113,6 +122,24 @@
         UpdateLine();
     }
 
+    // Returns what prevents a new row from being created, or null when the setup is fine.
+    private string FindRowSetupError()
+    {
+        if (lineup == null)
+        {
+            return "lineup is not assigned";
+        }
+        if (memberItemPrefab == null)
+        {
+            return "memberItemPrefab is not assigned";
+        }
+        if (memberItemPrefab.GetComponent<UIInstancePartyListItem>() == null)
+        {
+            return "memberItemPrefab '" + memberItemPrefab.name + "' has no UIInstancePartyListItem component";
+        }
+        return null;
+    }
+
     //  ライン更新
     private void UpdateLine()
     {
